Importing a document checks it out straight to a file of the same name in the import folder, even if a file with that name is already there. The user is never asked, so a local copy that still holds unsaved work can be lost. When the name is already taken, ask the user whether to replace the existing file, keep it and import the document under a free name beside it, or abandon the import. Abandoning must check nothing out and must report failure to the caller. Imports where the name is free should behave as they do today.

ImportDocument turns the selected document into a local path, assigns documentPath to returned_document_path, and immediately passes that path to AlfrescoProxy.CheckoutDocument. Nothing between the assignment and the checkout looks at the disk. If a file already sits at that path, the code neither notices it nor tells the user about it.

What happens to that file is decided inside CheckoutDocument. It receives the target path, so it most likely writes the document there and replaces whatever exists, although I still have to check that. If it refuses to overwrite instead, the user gets a failed import with no way to choose another name. Either way the question belongs before the call, because a checkout also affects the repository and should not start until the local target is settled.

I want three outcomes, so a Yes/No/Cancel MessageBox fits. Yes keeps the current path, No picks a free name beside the existing file, and Cancel stops the import. The class already works with DialogResult and WinForms, so this needs no new dependency. I make No the default button, since pressing Enter without reading should not cost anyone a file. The text spells out what each button does and names the alternative file, because bare Yes and No labels would be ambiguous here.

I considered always choosing a free name silently, which would avoid the prompt. That would fill the import folder with numbered copies for users who simply want to refresh a stale file, and it would change the resulting name without telling anyone. I also considered an import parameter that sets the policy once. The right answer depends on the particular file that is in the way, though, so a question at the moment of conflict serves better than a fixed setting.

The decision goes into a helper, ChooseImportPath, which returns the path to use or null when the user cancels. If File.Exists is false it returns the path untouched and shows nothing, so an import into a free name gives the same path to CheckoutDocument and to the caller as it does now. A second helper, GetUnusedPath, builds the numbered name. Keeping it apart from the message box means the naming rule can be exercised without any user interface.

Take an import folder C:\Import that already holds report.docx, and a selected document called report.docx. Under the present lines, returned_document_path becomes C:\Import\report.docx and the checkout goes straight to it. Under the new lines the user is asked first. Yes gives the same C:\Import\report.docx, No gives C:\Import\report (1).docx, and Cancel returns before the checkout. If report (1).docx exists as well, the loop moves on and No gives C:\Import\report (2).docx.

With an empty C:\Import and the same document, both the present and the new lines produce C:\Import\report.docx without a question. A name with no extension, such as README, becomes README (1), because Path.GetExtension returns an empty string for it. A name like .config is treated by Path as all extension, so its alternative is " (1).config" with a leading space. That looks odd, but it is a usable name and the user sees it in the question before accepting it.

On Cancel I return ReturnCode.Failed and leave returned_document_path as the caller supplied it. It would be misleading to hand back the path of the file the user just chose to protect, since a caller might take it for the imported document. UnableToReturnNewDocument is used just above for a name that cannot be used, and that is an error, whereas this is a deliberate choice by the user. For the same reason I write only an Extended plugin message and no user error message.

GetUnusedPath tests Directory.Exists as well as File.Exists, because a folder called report (1).docx would block the new file just as a file would. The alternative is built from the directory of the original path and only adds a number to the file name, so it stays in the same folder and does not need to go through IsInsideFolder again. There is a small window between choosing the name and writing the file in which another program could create it. I accept that, since the present code has a much wider gap.

I do not delete the existing file when the user picks Yes. If the checkout then fails, for example because the repository refuses it, a file deleted in advance would be gone for nothing. Leaving the replacement to CheckoutDocument keeps the present order of events. What remains to be checked is whether a later check-in finds the document through the local path it was given or through its file name, because with No the two names now differ. CheckoutDocument is handed the final path, so it probably records that one.

The success message now includes the path, since the local name can differ from the document name and the log should show which file was written. The comments on ImportDocument also need to mention the question and the possibly different returned name. Tests should pin down that GetUnusedPath gives report (1).docx when only report.docx exists, skips to (2) when (1) is taken by a file or a folder, and handles a name without an extension. A manual pass should confirm that Cancel leaves both the existing file and the repository document alone.

@@ -11,6 +11,8 @@
     {
         // private members
         private Connection_Class _connection = null;
+        // title of the question shown when the import folder already holds a file with the document's name
+        private const string FileExistsTitle = "Import Document";
 
         internal Import_Class(Connection_Class connection)
         {
@@ -31,11 +33,12 @@
 
 
         /// <summary>
-        /// Import the selected document into the supplied import folder
+        /// Import the selected document into the supplied import folder. If the folder already holds a file
+        /// with the document's name, the user chooses whether to replace it, keep both files or cancel
         /// </summary>
         /// <param name="import_folder"></param>
         /// <param name="import_parameters"></param>
-        /// <param name="returned_document_path"></param>
+        /// <param name="returned_document_path">path of the imported file, whose name can differ from the document's name if the user keeps both files</param>
         /// <returns></returns>
         public int ImportDocument(string import_folder, ref UserConfigurableParameter[] import_parameters, ref string returned_document_path)
         {
@@ -63,12 +66,19 @@
                         this._connection.PluginLogger.LogUserErrorMessage("Unable to import document! The document name is not a valid file name.");
                         return (int)ReturnCode.UnableToReturnNewDocument;
                     }
-                    returned_document_path = documentPath;
+                    // a file with this name may already be there, so let the user decide what happens to it
+                    string importPath = ChooseImportPath(documentPath);
+                    if (importPath == null)
+                    {
+                        this._connection.PluginLogger.LogPluginMessage("ImportDocument: cancelled by the user, file already exists: " + documentPath, PluginDebugLevel.Extended);
+                        return (int)ReturnCode.Failed;
+                    }
+                    returned_document_path = importPath;
                     // go ahead & checkout this document
                     bool checkedOut = this._connection.AlfrescoProxy.CheckoutDocument(selectedDocument, parentLocation, returned_document_path);
                     if (checkedOut)
                     {
-                        this._connection.PluginLogger.LogPluginMessage("Successfully checked out document", PluginDebugLevel.Extended);
+                        this._connection.PluginLogger.LogPluginMessage("Successfully checked out document to " + returned_document_path, PluginDebugLevel.Extended);
                         ret = (int)ReturnCode.Successful;
                     }
                     else
@@ -98,5 +108,49 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Decides which path to import to, asking the user if a file already exists at the supplied path
+        /// </summary>
+        /// <returns>the path to import to, or null if the user cancelled</returns>
+        private static string ChooseImportPath(string documentPath)
+        {
+            if (!File.Exists(documentPath))
+                return documentPath;
+
+            string unusedPath = GetUnusedPath(documentPath);
+            string message = "The import folder already contains a file called \"" + Path.GetFileName(documentPath) + "\"."
+                + Environment.NewLine + Environment.NewLine
+                + "Yes - replace the existing file" + Environment.NewLine
+                + "No - keep it and import the document as \"" + Path.GetFileName(unusedPath) + "\"" + Environment.NewLine
+                + "Cancel - do not import the document";
+
+            // default to No, so that the existing file is only replaced on purpose
+            DialogResult answer = MessageBox.Show(message, FileExistsTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return documentPath;
+            if (answer == DialogResult.No)
+                return unusedPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the first free number to the file name, e.g. "report.docx" becomes "report (1).docx"
+        /// </summary>
+        private static string GetUnusedPath(string documentPath)
+        {
+            string folder = Path.GetDirectoryName(documentPath);
+            string name = Path.GetFileNameWithoutExtension(documentPath);
+            string extension = Path.GetExtension(documentPath);
+
+            int number = 1;
+            string unusedPath = Path.Combine(folder, name + " (" + number + ")" + extension);
+            while (File.Exists(unusedPath) || Directory.Exists(unusedPath))
+            {
+                number++;
+                unusedPath = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return unusedPath;
+        }
     }
 }
